Searching products today only filters. The matches come back in whatever order the cache returned them, and paging then cuts that order into pages. Someone who types a complete SKU can find other products above it, or have to turn to a later page to reach it. Search results should list the closest matches first: the exact SKU or name, then those that begin with the term, then looser matches. Equally close products should keep their present order. Which products match, the total count and listings without a search term must stay as they are.

The search step in the listing is a pure filter. It keeps a row when `TextSearch.Matches` accepts the name or when the SKU contains the trimmed term without regard to case, and then it calls `ToList`. Nothing there records how good the match was. A row whose SKU is the term itself and a row that merely contains the term somewhere in a longer code come out as equals, in the order they arrived.

That would be tolerable if the caller received everything, but the result is paged afterwards with `Skip` and `Take`. The arrival order therefore decides which matches are on the first page at all. For a short term in a big store, the product the user meant can sit behind many accidental substring matches, and nothing in the response hints that it is further on.

Take the term `CF-1` with a page size of 2, and suppose the repository returns SKUs `CF-10`, `ACF-1` and `CF-1` in that order. All three contain the term, so all three are kept. Today page 1 holds `CF-10` and `ACF-1`, and the code the user typed in full is alone on page 2. With ranking, `CF-1` is an exact SKU, `CF-10` begins with the term and `ACF-1` falls in the last group, so page 1 holds `CF-1` and `CF-10`, and `ACF-1` moves to page 2. The total is 3 both times.

Names behave the same way. With the term `milk` and the products Oat milk, Milk tea and Milk, none of whose SKUs contains the term, and assuming `TextSearch` accepts all three as it probably does, the present result is those three in that order. Ranked, Milk is an exact name, Milk tea begins with the term, and Oat milk has a later word that begins with it, so the list reads Milk, Milk tea, Oat milk.

The sort has to happen before the page is cut, which rules out leaving it to whoever displays the results: a screen can only rearrange the page it was given. It also belongs right behind the search filter, where the trimmed term is at hand and the rows still carry the `Sku` and `Name` columns that decided the match. Ranking on the mapped products instead would judge them by the values in the JSON snapshot, which could differ from the columns the filter looked at.

I prefer a small set of named groups to a numeric score with weights. A score would need constants nobody can justify, and it becomes hard to say why one product is above another. With `SearchRank` the rule can be read off the enum: exact SKU, exact name, SKU prefix, name prefix, a later word in the name, and everything else. A product takes the first group it qualifies for, so the order of the checks in `RankMatch` is the whole policy.

Two of those placements are judgement calls. An exact SKU goes above an exact name because a code typed in full is the most deliberate thing a user can enter. SKU prefixes go above name prefixes for a similar reason: a partial code is usually typed on purpose. For a short run of letters the two can compete, but both groups still stand ahead of the loose matches, which is the part that matters.

For SKUs I keep `OrdinalIgnoreCase`, the comparison the filter already uses, so the two cannot disagree about what a code contains. Names need something softer. `TextSearch` probably tolerates missing accents, and if ranking did not, a name found by an unaccented term would drop into the last group for no visible reason. `CompareInfo` on the invariant culture with `IgnoreCase` and `IgnoreNonSpace` handles that, and it does not depend on the language of the machine. It needs an import of `System.Globalization`.

I cannot be sure that this comparison folds exactly the same letters as `TextSearch`, and that still has to be checked. The consequence is limited, though, because ranking never removes a row. If the two differ on some letter, a product lands in a lower group than it deserves, and it is still in the results and still counted.

The later-word check deserves some care. Looking for the term anywhere in the name would put accidental fragments level with real words, so `HasWordStartingWith` tests only positions that follow whitespace or punctuation. I avoid defining a break as anything that is not a letter or digit, because a combining accent stored as its own character would then split a word in the middle. Comparing the whole term from that position also rewards phrases: a name containing the typed words side by side and in order beats one that has them scattered.

Missing values need attention because the filter short-circuits. When the name matches, `p.Sku` is never touched, so a row without a SKU passes today. Ranking reads both columns for every kept row, and an exception there would probably cost the caller the whole page. `RankMatch` therefore accepts null for either column and treats it as empty. It also trims both, so a padded code still counts as exact. The term itself cannot be empty at this point as long as the step only runs for a non-blank search.

Equal ranks must keep the order they have now, and `OrderBy` in LINQ to Objects is a stable sort, so that comes for free. It also computes each key once per row, so the extra cost is a handful of string comparisons for rows that already matched. The active-status step that follows works on the sorted list, and a `Where` does not disturb the order. When there is no search term none of this runs, and the repository's order reaches the page untouched.

The service is registered as a singleton, so the ranking must not hold state between calls. The helpers are static and work only on their arguments, which settles that. The signature of `GetProductsAsync` is the same as before, so callers compile unchanged; the one thing they notice is the order of a searched listing. Since that order is now something they can rely on, I describe it on the method, and the comment at the top of the source and the one on paging mention it too.

Tests should pin the `CF-1` case with a page size of 2, checking both pages and a total of 3. Another should put one product in each group, feed them in reverse and expect the full order back. Beyond those I want two products of equal rank keeping their incoming order, an unaccented term ranking an accented exact name first provided `TextSearch` lets it through, and a listing without a search term coming back exactly in repository order.

@@ -2,10 +2,12 @@
  * Serves product and category lookups from the local product cache repository. Each public method
  * opens its own DI scope, resolves IProductCacheRepository from it and disposes the scope when the
  * call ends. Listing pulls the store's rows, filters them by type, search text and active flag,
- * maps each row and pages the result in memory. Mapping prefers the JSON snapshot stored on each
- * row and falls back to the row's own columns. Any exception in a public method becomes a null
- * return.
+ * maps each row and pages the result in memory. A search also sorts the rows it keeps, closest
+ * match first, so that the first pages hold what the term most likely meant; without a search term
+ * the repository's order stands. Mapping prefers the JSON snapshot stored on each row and falls
+ * back to the row's own columns. Any exception in a public method becomes a null return.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Brilalin.LordaZo.Core.Data.Repositories;
@@ -27,11 +29,61 @@
         PropertyNameCaseInsensitive = true
     };
     
+    /// <summary>
+    /// Names are ranked without regard to case or accents, so a term typed without accents can
+    /// still count as an exact name or as the beginning of one.
+    /// </summary>
+    private const CompareOptions NameComparison =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    
+    /// <summary>
+    /// How closely a product matches a search term. The values are sort keys: lower ones are listed
+    /// first, and a product takes the lowest one it qualifies for.
+    /// </summary>
+    private enum SearchRank
+    {
+        /// <summary>The SKU is the term itself.</summary>
+        ExactSku = 0,
+        
+        /// <summary>The name is the term itself.</summary>
+        ExactName = 1,
+        
+        /// <summary>The SKU begins with the term.</summary>
+        SkuPrefix = 2,
+        
+        /// <summary>The name begins with the term.</summary>
+        NamePrefix = 3,
+        
+        /// <summary>The term begins at a later word of the name.</summary>
+        NameWord = 4,
+        
+        /// <summary>
+        /// Any other match, such as a term inside the SKU or words scattered over the name.
+        /// </summary>
+        Other = 5
+    }
+    
     public ProductService(IServiceScopeFactory scopeFactory)
     {
         _scopeFactory = scopeFactory;
     }
     
+    /// <summary>
+    /// Returns one page of a store's products, or null when the lookup fails.
+    /// </summary>
+    /// <remarks>
+    /// Without a search term the products keep the order in which the repository returns them.
+    /// With one, the closest matches come first, across all pages:
+    /// <list type="number">
+    /// <item><description>the SKU equals the term</description></item>
+    /// <item><description>the name equals the term</description></item>
+    /// <item><description>the SKU begins with the term</description></item>
+    /// <item><description>the name begins with the term</description></item>
+    /// <item><description>a later word of the name begins with the term</description></item>
+    /// <item><description>every other match</description></item>
+    /// </list>
+    /// Products that match equally well keep the repository's order among themselves.
+    /// </remarks>
     public async Task<PagedProductResponse?> GetProductsAsync(
         Guid storeId, 
         int? productType = null, 
@@ -82,7 +134,11 @@
                 allProducts = allProducts.Where(p =>
                     TextSearch.Matches(p.Name, tokens) ||
                     p.Sku.Contains(term, StringComparison.OrdinalIgnoreCase)
-                ).ToList();
+                )
+                // Sorting here, before the page is cut, brings the closest matches to page 1.
+                // OrderBy is stable, so equally close products stay in the repository's order.
+                .OrderBy(p => RankMatch(p.Sku, p.Name, term))
+                .ToList();
             }
             
             // Filter by active status
@@ -107,7 +163,8 @@
             var totalCount = productDtos.Count;
             // TotalCount is taken after filtering but before paging. With page 3 and pageSize 50,
             // the list skips 100 and takes up to 50; a page of 0 or less gives a negative skip,
-            // which LINQ treats as zero.
+            // which LINQ treats as zero. The rows arrive here already in their final order, so the
+            // pages of a search run from the closest matches to the loosest.
             var paginatedProducts = productDtos
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
@@ -171,6 +228,62 @@
         {
             return null;
         }
+    }
+    
+    /// <summary>
+    /// Ranks a product that already matched the search. The checks run from the closest kind of
+    /// match to the loosest, and the first one that holds decides.
+    /// </summary>
+    private static SearchRank RankMatch(string? sku, string? name, string term)
+    {
+        // A row can be kept for one column while the other is missing, so neither is relied on.
+        var productSku = sku?.Trim() ?? string.Empty;
+        var productName = name?.Trim() ?? string.Empty;
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        
+        if (productSku.Equals(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchRank.ExactSku;
+        }
+        
+        if (compareInfo.Compare(productName, term, NameComparison) == 0)
+        {
+            return SearchRank.ExactName;
+        }
+        
+        if (productSku.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchRank.SkuPrefix;
+        }
+        
+        if (compareInfo.IsPrefix(productName, term, NameComparison))
+        {
+            return SearchRank.NamePrefix;
+        }
+        
+        return HasWordStartingWith(productName, term) ? SearchRank.NameWord : SearchRank.Other;
+    }
+    
+    /// <summary>
+    /// Tells whether the term begins at a word of the name other than the first. The whole term is
+    /// compared from there, so a term of several words must appear as one phrase.
+    /// </summary>
+    private static bool HasWordStartingWith(string name, string term)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        for (var i = 1; i < name.Length; i++)
+        {
+            // Only whitespace and punctuation end a word. A combining accent is neither, so a
+            // name stored in decomposed form is not split in the middle of a word.
+            var previous = name[i - 1];
+            var startsWord = char.IsWhiteSpace(previous) || char.IsPunctuation(previous);
+            if (startsWord && compareInfo.IsPrefix(name.AsSpan(i), term, NameComparison))
+            {
+                return true;
+            }
+        }
+        
+        return false;
     }
     
     /// <summary>
